When a packet of account changes fails in the client totals run, the error that comes out does not say which update numbers were being handled, nor which loyalty club or account caused it. If the rollback fails too, its error replaces the real one, and even an abort request can be lost that way. Failures should name the update-number range and, where one is involved, the club and the account, and still carry the original error. A failed rollback should be logged without hiding the cause. Aborts must still come through as aborts.

ProcessAccount handles one range of update numbers inside a transaction, and its only error handling is a catch for every exception that calls EndTransaction(false) and then rethrows. That is right for the data, because the marker stays where it was and the range is redone. It is weak for the person who has to find out why a range keeps failing: the exception leaves exactly as the database layer or a conversion raised it, with nothing about the range, the club or the account row being handled.

The second weakness is the rollback call itself. It stands unprotected in the catch, so if it throws, the bare throw after it is never reached and the rollback error travels up instead. The likeliest case is a lost connection: the first error tells the story, and the rollback complaint that follows tells very little. It is worse for an AbortException, because the caller then receives some other exception type and probably treats a requested stop as an ordinary failure. BeginTransaction adds to this by sitting inside the try: if opening the transaction fails, the catch still tries to roll back a transaction that was never opened.

I therefore open the transaction just before the try. A failure there leaves with its own message and no rollback attempt. I don't add the range to it, since not being able to open a transaction has nothing to do with which update numbers were due. Inside the catch, the rollback gets its own try, and a failure in it goes to the log under the UnhandledException event code. After that an AbortException is rethrown as it is, and anything else is wrapped with the context.

For the context I keep references to the current club row and the current account row and build text only when something fails. Formatting a description for every account would be wasted work on the normal path, and logging each row would bury the useful entry. Holding the rows rather than converted numbers also means a value that will not convert can still be put into the message. The account reference is cleared when a new club begins, so a failing account query for one club does not blame the last client of the previous one. The club reference is cleared before the marker is moved, because an error there or in the final EndTransaction(true) belongs to the range as a whole.

Take a range of 11 to 21 where a write for client 1042, currency 1, account type 5 in club Gold fails with "Arithmetic overflow". Today exactly that text leaves the method. With the change the message reads "Update numbers 11 to 21 were not processed, loyalty club Gold, client 1042, currency 1, account type 5: Arithmetic overflow". If the marker write fails with "Timeout expired" instead, the message is "Update numbers 11 to 21 were not processed: Timeout expired", with no club or client named.

I append the original message to the new one as well as passing the original as the inner exception, because whatever reports the failure probably shows only the outer message. InvalidOperationException is a standard type that takes an inner exception, so the stack trace of the cause survives. The wording is a plain literal, whereas the abort text comes from CultureStrings; translating it would need new resource entries outside this class, and that can follow separately if wanted.

The exception type leaving this private method changes for ordinary failures, so any handler that looks for a specific database exception would notice. The method is private, and LoyaltyIntegrationService only constructs the processor and calls Process(), so its code needs no change. What is committed, the returned count and the position of the marker on success all stay as they are.

Tests with a fake database should pin four cases. A write failing on an account gives a message with range, club and client and keeps the inner exception. A failing marker update names only the range. A rollback that throws during an abort still lets the AbortException out. A BeginTransaction that throws is not followed by EndTransaction(false).

@@ -205,16 +205,22 @@
             PrepQuery updatePCClientSumQuery = ClientSumSyncQueryBuilder.UpdatePCClientSumQuery();
             PrepQuery updatePCClientBonusQuery = ClientSumSyncQueryBuilder.UpdatePCClientBonusQuery();
 
+            // Rows being handled at the moment; read only to describe a failure.
+            DataRow currentDirRow = null;
+            DataRow currentAccountRow = null;
+
+            // All writes up to and including the marker update share this transaction; the catch
+            // below rolls it back on any exception, including an abort. It is opened outside the
+            // try, so a failure to open it is not followed by a rollback.
+            dataBase.BeginTransaction();
+
             try
             {
-
-                // All writes up to and including the marker update share this transaction; the
-                // catch below rolls it back on any exception, including an abort.
-                dataBase.BeginTransaction();
-
-
                 foreach (DataRow dirRow in loyaltyDir.Rows)
                 {
+                    currentDirRow = dirRow;
+                    currentAccountRow = null;
+
                     int loyaltyClubID = Convert.ToInt32(
                         dirRow[SyncConst.LoyaltyClub.LoyaltyClubID]
                         );
@@ -240,6 +246,8 @@
                     string timeStr = DateTimeHelper.ToLogDate(DateTime.Now);
                     foreach (DataRow accountRow in accountDir.Rows)
                     {
+                        currentAccountRow = accountRow;
+
                         if (IsTerminated)
                         {
                             throw new AbortException(CultureStrings.OperationAborted);
@@ -353,6 +361,9 @@
                     }
                 }
 
+                // A failure from here on concerns the whole range, not the last club or account.
+                currentDirRow = null;
+
                 // The marker moves to the end of the range inside the same transaction, so totals
                 // and progress are committed together.
                 setPCDataSyncDirsUpdateNumQuery.Parameters[SyncConst.UpdateNumField].ParamValue = updateNumTo;
@@ -362,12 +373,40 @@
 
                 return recordCount;
             }
-            catch (Exception)
-            {
-                // Rolling back before rethrowing keeps the marker at its previous value, so the
+            catch (Exception ex)
+            {
+                // Rolling back before throwing keeps the marker at its previous value, so the
                 // whole range is redone on the next run.
-                dataBase.EndTransaction(false);
-                throw;
+                try
+                {
+                    dataBase.EndTransaction(false);
+                }
+                catch (Exception rollbackEx)
+                {
+                    // Only logged, so that it does not replace the abort or the original error.
+                    Log.Write(rollbackEx,
+                        MPLogInfoHolder.GetLogInfo(LogEventCodes.ProcessingServer.UnhandledException)
+                        );
+                }
+
+                if (ex is AbortException)
+                {
+                    throw;
+                }
+
+                string message = String.Format("Update numbers {0} to {1} were not processed", updateNumFrom, updateNumTo);
+                if (currentDirRow != null)
+                {
+                    message += String.Format(", loyalty club {0}", currentDirRow[SyncConst.LoyaltyClub.LoyaltyClubName]);
+                    if (currentAccountRow != null)
+                    {
+                        message += String.Format(", client {0}, currency {1}, account type {2}",
+                            currentAccountRow[SyncConst.Account.ClntID],
+                            currentAccountRow[SyncConst.Account.CurrencyID],
+                            currentAccountRow[SyncConst.Account.AccountTypeID]);
+                    }
+                }
+                throw new InvalidOperationException(message + ": " + ex.Message, ex);
             }
         }
 
